The split window takes its split point only as three separate numbers: minutes, seconds and milliseconds. A position copied from a player or a subtitle file, such as 1:02.250 or 00:01:02,250, has to be taken apart by hand, which is slow and easy to get wrong. Pasting or dropping such a time into any box should fill all three, and Ctrl+V should also work when no box has the focus. Times of an hour or more, plain numbers and any other text should behave as they do today. The window should still open at zero.

The window opens by putting the minutes, seconds and milliseconds of a default TimeSpan into three boxes, and from there each box is on its own. Nothing in the constructor or in the key handling takes a time as one piece. A split point is one value, though, and whoever has found it elsewhere usually has it as one string. Splitting it across three fields is work the window can do itself.

The cost of a slip is real. When the dialog is accepted with a positive Duration, the calling code passes that Duration to Split on every item it has collected, so a misplaced digit can cut a whole run of items in the wrong spot. A milliseconds field invites exactly this: the fraction in 0:01.25 means 250 milliseconds, while someone copying by hand may well type 25.

Take 1:02.250. Today there is no paste handling at window level, so the text goes to whichever box has the focus, and that box alone decides what to do with it. It probably refuses text containing a colon, but whatever it does, the other two boxes keep their zeros. With the new handling the same paste gives 1, 2 and 250, and the box never receives the raw text. For 0:01.25 the result is 0, 1 and 250, because the fraction is padded on the right to three digits before it is read as a number.

I want to catch the paste where it happens, not guess at keystrokes. WPF raises the DataObject pasting event on the text box before the text goes in, and the event bubbles, so one handler attached to the window in the constructor covers all three boxes. It also covers the context menu, Shift+Insert and text dropped by mouse, which a check for Ctrl+V alone would miss. Cancelling the command in that handler keeps the raw string out of the box.

That event needs a text box to start from. If the focus sits on a button or a check box, Ctrl+V raises no pasting event and the key press bubbles up to Window_KeyDown. I therefore add a case for Key.V there, which reads the clipboard and tries the same conversion. When a text box has carried out the paste command, the key event is already marked as handled, so an ordinary handler on the window should not see it a second time. A plain V without Control falls through with no effect.

Reading the clipboard directly has one hazard the pasting event does not leave to me: another program can hold the clipboard open, and WPF then throws an exception derived from ExternalException. Letting that escape a key handler would be a poor answer to a shortcut, so I treat it as having no text. The user can press the keys again. I catch only that type, so any other fault still surfaces.

For the conversion I consider TimeSpan.TryParse and decide against it. It reads a two-part string as hours and minutes, so 1:02 would become an hour and two minutes, which is the opposite of what this window means. An exact format list could work, but it would need one entry for each combination of hours field, separator and fraction length. Splitting on the colon and reading digits states the accepted shape in one place, and it compiles on older framework versions too.

The rules are deliberately narrow. There must be two or three colon-separated fields, the last of which may carry a fraction after a point or a comma. The comma matters because subtitle files write 00:01:02,250. Each field must be digits only, read with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are refused and the user's regional settings play no part. Seconds of 60 or more are refused as well, since 1:75 is more likely a mistake than a way to write 2:15.

A leading hours field is accepted only when it is zero. The boxes have no place for hours, and folding them into minutes would mean relying on the minutes box accepting 60 and above. Its limit still has to be checked in the window's markup, and if the box clamped the number, the split would silently land somewhere else. The same goes for a minutes field of 60 or more. Refusing these leaves the text to the box, exactly as happens now. A fraction of more than three digits is refused too, because the boxes cannot hold it and cutting it off would hide the loss.

A plain number must keep going to the box it was pasted into. Since 250 has no colon, it yields a single field, the conversion reports failure, and the handler returns without cancelling. Someone who fills the milliseconds box from the clipboard today sees no difference. The same path covers empty text and clipboard data that is not text, because a null string is treated as an empty one.

The three assignments in Initialize are the very step a pasted time needs, so I move them into a small method that shows a TimeSpan in the boxes and call it from both places. Initialize still passes the default value, so the window still opens at 0, 0 and 0. After a paste I also call NotifyBindings, so the bold weight follows the new values even if a box raises no change event of its own. The boxes remain the only store: they are still read when the window closes, and Duration, ForAll and NeedRefresh need no second source.

One detail deserves a manual check. If a box keeps typed text pending until it loses the focus, and the pasted time assigns the value that box already holds, the pending text might survive and be committed later. Whether that can happen depends on the numeric control and its version. It would be visible in the window before the user accepts, so I do not build a workaround on a guess.

Tests should pin the conversion through the boxes. 1:02.250 and 00:01:02,250 both give 1, 2 and 250; 0:01.25 gives 0, 1 and 250; and 0:05 gives 0, 5 and 0. On the refusing side, 250, 1:75, 60:00, 1:00:00, -1:02, 1:02. and 1:02.2504 must all leave the three boxes untouched by the window. One more case should start from non-zero boxes and paste 0:05, to show that minutes and milliseconds are reset and not merged with the old entry.

@@ -3,10 +3,13 @@
  * whether the split applies to all following items. The boxes are read only when the window
  * closes, into Duration and ForAll, and NeedRefresh flags a non-zero entry. While editing,
  * DurationWeight turns bold once the boxes differ from the zero starting value, refreshed through
- * PropertyChanged on key presses and value changes.
+ * PropertyChanged on key presses and value changes. A whole time below one hour, such as 1:02.250
+ * or 00:01:02,250, can be pasted or dropped into any box and fills all three; other text is left
+ * to the box.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using PixelTuner.ViewModel;
@@ -41,6 +44,12 @@
         }
         
         private TimeLineItemViewModel item;
+
+        /// <summary>
+        /// Digits after the seconds that the milliseconds box can hold.
+        /// </summary>
+        private const int FractionDigits = 3;
+        private static readonly char[] FractionSeparators = new char[] { '.', ',' };
         
         public SplitItemWindow(TimeLineItemViewModel context)
         {
@@ -49,6 +58,7 @@
             Initialize();
             DataContext = this;
             this.Closing += new System.ComponentModel.CancelEventHandler(SplitItemWindow_Closing);
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(Window_Pasting));
         }
         
         private void Initialize()
@@ -56,9 +66,7 @@
             // The boxes always open at zero, because default(TimeSpan) has no minutes, seconds or
             // milliseconds.
             TimeSpan duration = default(TimeSpan);
-            boxLengthMin.Value = duration.Minutes;
-            boxLengthSec.Value = duration.Seconds;
-            boxLengthMs.Value = duration.Milliseconds;
+            ShowDuration(duration);
             NeedRefresh = false;
         }
         
@@ -81,6 +89,13 @@
             // accepts directly, with no minimum length check.
             switch (e.Key)
             {
+                case Key.V:
+                    // Gets here only when no text box has handled the paste itself.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && TakeSplitPoint(ReadClipboardText()))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.Escape:
                     e.Handled = true;
                     this.Close();
@@ -99,6 +114,89 @@
             RaisePropertyChanged("StretchingWeight");
         }
         
+        private void ShowDuration(TimeSpan duration)
+        {
+            boxLengthMin.Value = duration.Minutes;
+            boxLengthSec.Value = duration.Seconds;
+            boxLengthMs.Value = duration.Milliseconds;
+        }
+
+        /// <summary>
+        /// Runs before pasted or dropped text goes into a box. A whole time fills all three boxes
+        /// instead; any other text goes on into the box.
+        /// </summary>
+        private void Window_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (TakeSplitPoint(e.DataObject.GetData(DataFormats.UnicodeText) as string))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; treat it as empty.
+                return string.Empty;
+            }
+        }
+
+        private bool TakeSplitPoint(string text)
+        {
+            TimeSpan splitPoint;
+            if (!TryParseSplitPoint(text, out splitPoint))
+            {
+                return false;
+            }
+            ShowDuration(splitPoint);
+            NotifyBindings();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads [h:]m:s[.fff] with a point or a comma before the fraction. Example: 0:01.25 gives
+        /// 1 s and 250 ms. Times of an hour or more are refused, as the boxes have no hours.
+        /// </summary>
+        private static bool TryParseSplitPoint(string text, out TimeSpan splitPoint)
+        {
+            splitPoint = default(TimeSpan);
+            string[] fields = (text ?? string.Empty).Trim().Split(':');
+            if (fields.Length < 2 || fields.Length > 3)
+            {
+                return false;
+            }
+
+            string[] secondFields = fields[fields.Length - 1].Split(FractionSeparators);
+            string fraction = secondFields.Length > 1 ? secondFields[1] : "0";
+            if (secondFields.Length > 2 || fraction.Length == 0 || fraction.Length > FractionDigits)
+            {
+                return false;
+            }
+
+            int hours = 0;
+            int minutes, seconds, milliseconds;
+            if ((fields.Length == 3 && !TryParseField(fields[0], out hours))
+                || !TryParseField(fields[fields.Length - 2], out minutes)
+                || !TryParseField(secondFields[0], out seconds)
+                || !TryParseField(fraction.PadRight(FractionDigits, '0'), out milliseconds)
+                || hours != 0 || minutes >= 60 || seconds >= 60)
+            {
+                return false;
+            }
+            splitPoint = new TimeSpan(0, 0, minutes, seconds, milliseconds);
+            return true;
+        }
+
+        private static bool TryParseField(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             boxLengthMin.Focus();
